When a mod is turned off or removed from a project, other mods that are still on may depend on it. One example is a moveset mod that needs a wrestler only that mod supplies. Today the remove dialog lists the places that lose the mod and the copies that go with it, but it never names the on mods that will stop working. Turning a mod off gives no word at all. The only sign is a warning on the other mod's row, and a search or kind filter can hide that row. The user should be told which mods break, before confirming a removal and right after it happens.

Today the Installed list already knows about needs. In ReadInstalled, an on mod whose need nobody else on provides gets a row warning such as "Needs X, which is off" or "…which isn't in the project", and a sentence goes into _needProblems. That is the only place the breakage shows. The rows are filtered by InFilter and by the search text after they are built. So if the user has typed a search that matches only the mod they are about to switch off, the row that turns red is hidden. ToggleInstalled simply calls TurnOff or TurnOnCopy and then Refresh. It says nothing about what happened to the mods around it.

The remove dialog has the same blind spot, and it matters more there because it is a confirmation step. AskRemove fills RemoveLines with each line from UsesOf followed by " loses it". It then adds each orphan that PlanDrops returns as "… is removed too, nothing else uses it". Neither list looks at what other on mods need. The user is asked to confirm without being told that, say, a moveset mod will be left without the wrestler it was built around. ConfirmRemove then sets a message only when dropped.Count > 1, so that case says nothing afterwards either.

The check I want is narrower than the "used" list in ReadInstalled. That list names every other on mod with a need the copy provides, even if a third mod provides the same thing. For a warning about breakage, only needs that nothing else can meet count. So I am adding a small static helper, StrandedBy, that takes the list of on copies and one copy. It returns the on copies, other than the copy itself, that have a need the copy provides and that no on copy other than the needer and the copy provides. This matches how ReadInstalled decides a need is unmet: a mod never satisfies its own need, because it skips `o.FolderName != copy.FolderName`. I compare folder names with `!=`, the same way the surrounding code already does.

I kept ReadInstalled's "used" computation as it is. Switching it to the stricter rule would change the "Off · needed by" and "Used by" lines, and the task does not ask for that. A second helper, StrandedMessage, builds the sentence. A single mod reads "B needs A, which is now off.". Two read "B and C need A, which …". Three or more put commas between the earlier names and "and" before the last. Names are upper-cased, like the names in the orphan lines and the row warnings.

In ToggleInstalled I record whether the row was on before anything happens. After Refresh the Installed collection holds new rows, and I would rather not rely on the old row object's IsOn afterwards. When the row was on, I compute StrandedBy from ProjectPlaces.OnInOrder(project) after the turn-off and the refresh. That reads the on set as it now stands, so the result stays correct even if TurnOff itself turns anything else off. The copy is no longer in that list, and the helper's exclusions still work. When something is stranded, _main.Message says so with "is now off". Turning a mod on is left alone, because it can only meet needs.

Example: A provides wrestler X, B is on and needs X, and nothing else provides X. Toggling A's row today turns A off and shows no message; B's row gets "Needs A, which is off" but may be filtered away. With the change, the message reads "B needs A, which is now off." Now suppose C is also on and provides X. StrandedBy finds C in the on list and excludes the need, so no message appears, which is right because B still works.

For AskRemove I compute the orphans first, since the stranded list must leave them out. A mod that PlanDrops is going to remove should not also be described as staying but broken. The stranded list applies only when the row is on. If the copy is already off, any mod that needed it is already short, and "stops working" would be false. Each stranded mod gets the line "B stays but stops working, it needs this". These lines go after the uses lines and before the orphan lines, so the dialog reads as what loses it, then what breaks, then what goes along. The comment above that block currently describes only the two kinds of line, so I am rewriting it to cover all three. In the example, removing A today lists only A's places and orphans. With the change, it also lists "B stays but stops working, it needs this".

ConfirmRemove computes the same list at the start, while the copy is still in the project. It reads the on set from ProjectPlaces.OnInOrder and checks whether the copy is in it. ProjectRemoval.TakeOut changes the places in _list, but it probably does not change which copies are on. Still, measuring before anything is removed is the safe order, the same reasoning the existing hadUses comment gives. Once drop is known, I filter out stranded mods that are about to be dropped. The stranded sentence is used only if RemoveCopy actually removed the chosen copy. If it did not, "which is gone" would be a lie.

The message in ConfirmRemove also needs care. Today it is DroppedMessage(dropped, project.Name) when more than one copy went, and nothing otherwise. I keep that sentence exactly and, when there are stranded mods, append the stranded sentence after a space. When only the stranded sentence applies, it stands alone. When neither applies, _main.Message is not touched, as before. Save and Refresh and the clearing of _picked and _stagePicked do not move.

I thought about turning the off-toggle into a confirmation dialog like removal. That would add a second dialog, new state and bindings in the view, and the task only asks for the user to be told. I also thought about reusing _needProblems after Refresh. It holds a sentence for every on mod in the project with an unmet need, including ones that were broken long before this click. Reporting those would blame the wrong action, so the helper works relative to the one copy.

Performance is not a concern. NeedsOf and Provides are already called in nested loops over the on list for every row in ReadInstalled. StrandedBy does the same work once per action.

The file's opening comment describes the commands that turn mods on, off and out. I am adding a sentence saying that those commands name the on mods left without something they need, so the summary stays true.

A test should pin down these cases. With A providing X and B needing it, toggling A off sets the message to "B needs A, which is now off." (names upper-cased). AskRemove on A puts the "stays but stops working" line for B before any orphan line. With a second provider C on, neither a message nor a line appears. Removing an off copy adds no stranded lines. ConfirmRemove that also drops orphans keeps the existing dropped sentence first, with the stranded sentence after it.

@@ -5,7 +5,9 @@
  * on, and what the loaded slots and stages place from each mod. The commands that change a project
  * end in Refresh, which reads the project again so rows, slots and warnings stay in step.
  * AskRemove keeps the chosen copy in _removing for ConfirmRemove to use, so removal always takes
- * those two calls in that order.
+ * those two calls in that order. Turning a mod off or removing it also names the on mods it leaves
+ * without something only it provides, so the user hears of the breakage even when a filter hides
+ * those rows.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -78,6 +80,31 @@
 
     /// <summary>Whether a mod supplies the wrestler or arena a need names.</summary>
     private static bool Provides(InstalledCopy c, string need) => ProjectRemoval.Provides(c, need);
+
+    /// <summary>The on mods, other than the copy itself, that have a need only this copy
+    /// meets, so they stop working once it is off or gone.</summary>
+    private static List<InstalledCopy> StrandedBy(List<InstalledCopy> on, InstalledCopy copy)
+    {
+        // A need counts only when no on mod besides the needer and the copy provides it, the same
+        // way ReadInstalled decides a need is unmet. For example, with A and C both providing a
+        // wrestler B needs, taking A away strands nothing.
+        return on
+            .Where(o => o.FolderName != copy.FolderName)
+            .Where(o => NeedsOf(o).Any(n => Provides(copy, n)
+                && !on.Any(x => x.FolderName != o.FolderName && x.FolderName != copy.FolderName && Provides(x, n))))
+            .ToList();
+    }
+
+    /// <summary>A sentence naming the mods a copy leaves without what they need.</summary>
+    private static string StrandedMessage(List<InstalledCopy> stranded, InstalledCopy copy, string state)
+    {
+        // One mod reads "B needs A, which is now off."; more join the earlier names with commas
+        // and the last with "and": "B, C and D need A, which is gone."
+        List<string> names = stranded.Select(o => o.Name.ToUpperInvariant()).ToList();
+        string who = names.Count == 1 ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+        return who + (names.Count == 1 ? " needs " : " need ") + copy.Name.ToUpperInvariant() + ", which " + state + ".";
+    }
 
     /// <summary>What in this project a mod provides, as short lines.</summary>
     private List<string> UsesOf(InstalledCopy copy)
@@ -232,7 +259,9 @@
         if (row == null || project == null) return;
 
         // A row that is on is turned off; an off row is turned on, then everything is read again.
-        if (row.IsOn)
+        // Whether it was on is kept first, since Refresh builds new rows.
+        bool wasOn = row.IsOn;
+        if (wasOn)
         {
             ProjectSaver.TurnOff(project, row.Copy);
         }
@@ -241,6 +270,17 @@
             ProjectSaver.TurnOnCopy(project, row.Copy);
         }
         Refresh();
+
+        // Turning a mod off can leave another on mod short of what it needs. The warning sits on
+        // that mod's row, which the search or the kind filter may hide, so it is also said here.
+        if (wasOn)
+        {
+            List<InstalledCopy> stranded = StrandedBy(ProjectPlaces.OnInOrder(project), row.Copy);
+            if (stranded.Count > 0)
+            {
+                _main.Message = StrandedMessage(stranded, row.Copy, "is now off");
+            }
+        }
     }
 
     /// <summary>Turns on the copy a row's warning asks for.</summary>
@@ -273,7 +313,8 @@
         if (row == null || project == null) return;
 
         // Kept for ConfirmRemove. The dialog lists each place that would lose the copy, then each
-        // copy PlanDrops says would be left with no use once this one goes.
+        // on mod that would be left needing something only this copy provides, then each copy
+        // PlanDrops says would be left with no use once this one goes.
         _removing = row.Copy;
         RemoveTitle = $"Remove {row.Name} from {project.Name}?";
         RemoveLines.Clear();
@@ -283,6 +324,16 @@
         }
 
         List<InstalledCopy> orphans = PlanDrops(project, Array.Empty<InstalledCopy>(), new() { row.Copy });
+        // An off copy meets no needs now, so removing it strands nothing new; mods that go along
+        // with it are named as orphans instead.
+        List<InstalledCopy> stranded = row.IsOn
+            ? StrandedBy(ProjectPlaces.OnInOrder(project), row.Copy).Where(o => !orphans.Any(d => d.FolderName == o.FolderName)).ToList()
+            : new();
+        foreach (InstalledCopy o in stranded)
+        {
+            RemoveLines.Add(o.Name.ToUpperInvariant() + " stays but stops working, it needs this");
+        }
+
         foreach (InstalledCopy o in orphans)
         {
             RemoveLines.Add(o.Name.ToUpperInvariant() + " is removed too, nothing else uses it");
@@ -308,12 +359,21 @@
         // Measured first, while the places still name the copy; it decides below whether the list
         // is saved.
         bool hadUses = UsesOf(copy).Count > 0;
+        // The on mods are read before anything goes, as for hadUses; only an on copy can strand
+        // another mod.
+        List<InstalledCopy> onBefore = ProjectPlaces.OnInOrder(project);
+        List<InstalledCopy> stranded = onBefore.Any(c => c.FolderName == copy.FolderName)
+            ? StrandedBy(onBefore, copy)
+            : new();
         ProjectRemoval.TakeOut(_list!, [copy.Id], GameWrestler, false);
         List<InstalledCopy> drop = PlanDrops(project, Array.Empty<InstalledCopy>(), new() { copy });
+        // A stranded mod that is dropped along with the copy is named among the dropped instead.
+        stranded = stranded.Where(o => !drop.Any(d => d.FolderName == o.FolderName)).ToList();
         List<string> dropped = new();
         // Only copies actually removed are named, so the message appears only when something
         // beyond the chosen copy went too.
-        if (RemoveCopy(project, copy))
+        bool removed = RemoveCopy(project, copy);
+        if (removed)
         {
             dropped.Add(copy.Name.ToUpperInvariant());
         }
@@ -326,9 +386,17 @@
             }
         }
 
-        if (dropped.Count > 1)
-        {
-            _main.Message = DroppedMessage(dropped, project.Name);
+        // The dropped sentence comes first as before; mods left needing the removed copy are
+        // named after it, and only when the copy really went.
+        string? message = dropped.Count > 1 ? DroppedMessage(dropped, project.Name) : null;
+        if (removed && stranded.Count > 0)
+        {
+            message = (message == null ? "" : message + " ") + StrandedMessage(stranded, copy, "is gone");
+        }
+
+        if (message != null)
+        {
+            _main.Message = message;
         }
 
         // Both selections are cleared before Refresh redraws.
